Setting up the developer menu's scene is one long run of code. The fighter window, the heroes' panel and the online messages' menu each have a place of their own. The consumables, classes, user operations, offers, admin, calendar and resource and orb rows are written out inline, between the menu's creation and the steps that finish the scene. That hides the order the scene depends on and makes any single panel hard to find or change. Give each of these its own place too, so the scene's setup reads as a short sequence. The scene built must stay exactly the same: objects, names, order and button actions.

The developer menu's setup does two jobs at once. It decides the order in which the scene comes together, and it spells out the insides of most of the panels. The calls `FighterWindow(menu)` and `HeroesPanel(menu)` show the other way of doing it, where one line stands for one panel. Right after them the style changes, and the consumables window is built on the spot, followed by panel after panel.

The cost shows at the far end. The thumbnails' rects, `root.SetActive(true)`, `Splash()` and the two assignments after it only make sense once everything has been built, yet they come after the nested loops for the orb rows. To see that the menu is activated before the `GameFSM` object is set up, and that `messages.quality` is filled in afterwards for that reason, a reader has to pass every panel's details first.

So the need is structural. I don't see a wrong result in these lines, and I don't want to produce a different one. What I want is for the setup to list its panels, finish the scene and end, with each panel's details in a method that takes the menu, as the fighter window and the heroes' panel already have.

The natural seams are already there: each block except the rows starts with a `Child<...>(menu)` call and ends with the `Pressed(menu, ...)` that opens the panel. The blocks share no locals except `menu`, with one exception, `messages`. That makes seven methods: consumables, classes, operations, offers, admin, calendar, and the rows for resources and orbs together. I keep the two kinds of rows in one method because the existing comment describes them as one group, with the same count, amount, add and reset.

`messages` needs care. `OnlineMessagesAdmin(menu)` returns the menu object, and the setup uses it again after `Splash()` to assign `quality` from `GameFSM.Instance.prefabs`. That local therefore stays in the scene's own method, and so does the call that produces it. Tucking the call inside the offers method, which it sits directly above today, would lose the reference or force a field to carry it.

The call's position matters as well. It runs between the operations menu and the offers today, so it has to keep that slot in the sequence. The panels and their buttons are parented to the menu as they are made, so the order of the calls is the order of the children. Anything that walks the hierarchy, such as `root.GetComponentsInChildren<Thumbnail>(true)`, sees that order. I keep the sequence strictly: consumables, classes, operations, messages, offers, admin, calendar, rows.

I considered going further with a helper that creates a panel, names it, blanks its art and adds its button in one call. The blocks look alike at first glance, but they differ where it counts. The consumables button both activates the window and calls `Open`, the classes and admin buttons call only `Open`, and the operations, offers and calendar buttons only activate the object. The offers also go through `Tree` instead of a plain `Art`. A helper would need a parameter for each of these differences, and it would hide the very thing a reader wants to check. Plain methods keep each difference visible.

I also considered moving `Splash()` to the top, so that `quality` and `exampleStats` could be set while the panels are being built. That would be tidier, but it would change which objects exist when the menu wakes, and components probably read `GameFSM.Instance` in their start-up code. That question is separate from readability, so the finishing steps keep their present order: rects, activation, `Splash()`, then the two late assignments.

As an example, take the resource `GOLD`. Today the loop makes a row named `resource GOLD` under the menu, sets its `type`, and marks it as needing a warehouse, since it is neither `HARD_COIN` nor `TOKEN_CHALLENGE_WOOD`. It then gets add, reset and fill buttons. In the new method the loop is the same, and the only difference is that the parent is the parameter `_menu`, which is the same object as `menu`. The row, its name and its three buttons come out identical.

For the orbs, `BLUE` with `SMALL` gives a row named `orb BLUE SMALL` with an add and a reset button, both now and afterwards. Four colours by three sizes still make twelve orb rows, created after the six resource rows. The thumbnail pass then runs after the last of them, as it does today, so no thumbnail made while the panels are built can miss its rect.

On naming, `Scenes` is a partial class and other scenes are built in it too, so a bare name such as a calendar or an offers method could be taken for something belonging to the city. I prefix the new methods with `Developer`, which says which scene they serve and makes a clash with another part unlikely. It still has to be checked by compiling that no other part declares a member of the same name. The parameter is `_menu`, with the leading underscore that parameters carry here, as in `DeveloperTools(string _scene)`.

The comments move with their code. The note above the classes explains why the cards take no touch in this scene. That is a reason, and losing it would invite someone to wire the touch up, so it becomes the summary of the classes' method in full. The admin, operations, calendar and rows comments become summaries in the same way. The consumables and the offers open without a comment today, so I write a short one for each that says no more than the code does. The remark about a thumbnail being a rect stays with the finishing steps.

For callers nothing moves. The program reaches these scenes through `DeveloperTools(_scene)` with the scene's name, and neither that entry point nor what it is given needs to change. The new methods are private by default, like any member declared without a modifier, so they add nothing for other classes to depend on.

A test should pin the built scene rather than the methods. It would build the developer scene and compare the names of the menu's direct children, in order, against a fixed list, including `resource GOLD` and `orb BLUE SMALL`. It should also click `consumables`, `unlockClasses` and `offerConfiguratorButton` and confirm that each reaches its own panel. Finally it should assert that the messages menu's `quality` equals the configurator held by `GameFSM.Instance.prefabs`, since that is the one link between a panel and the finishing steps. The same checks should hold before and after the rewrite, which makes them a fair guard for it.

@@ -62,16 +62,44 @@
         Pressed(menu, "toCity", menu.ToCity);
         FighterWindow(menu);
         HeroesPanel(menu);
-
-        ConsumableDeveloperWindow consumables = Child<ConsumableDeveloperWindow>(menu);
+        DeveloperConsumables(menu);
+        DeveloperClasses(menu);
+        DeveloperOperations(menu);
+        OnlineMessagesAdminMenu messages = OnlineMessagesAdmin(menu);
+        DeveloperOffers(menu);
+        DeveloperAdmin(menu);
+        DeveloperCalendar(menu);
+        DeveloperRows(menu);
+        // A thumbnail is a rect on the canvas.
+        foreach (Thumbnail thumbnail in root.GetComponentsInChildren<Thumbnail>(true))
+            thumbnail.gameObject.AddComponent<RectTransform>();
+        menu.fighterDeveloperInfoPrefab.thumbnail.gameObject.AddComponent<RectTransform>();
+        root.SetActive(true);
+
+        Splash();
+        messages.quality = GameFSM.Instance.prefabs.qualitySettingsConfigurator;
+        // The fighters' rows read their stats bonus on the same example stats as the match factory.
+        menu.fighterDeveloperInfoPrefab.exampleStats = (FighterStatsMonobehaviourWrapper)typeof(MatchsFactory)
+            .GetField("exampleFighterStats", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(GameFSM.Instance.prefabs.matchsFactory);
+    }
+
+    /// <summary>The consumables' window and its template, art blank; its button shows the window and opens it.</summary>
+    static void DeveloperConsumables(DeveloperMenu _menu)
+    {
+        ConsumableDeveloperWindow consumables = Child<ConsumableDeveloperWindow>(_menu);
         consumables.name = "consumablesWindow";
         Art(consumables);
         Art(consumables.template);
-        Pressed(menu, "consumables", () => { consumables.gameObject.SetActive(true); consumables.Open(); });
-
-        // The classes' cards show each class's state; they take no touch here, as a card's touch in the developer scene
-        // unlocks a class that is bought in the shop.
-        DeveloperUnlockClassesPanel classes = Child<DeveloperUnlockClassesPanel>(menu);
+        Pressed(_menu, "consumables", () => { consumables.gameObject.SetActive(true); consumables.Open(); });
+    }
+
+    /// <summary>
+    /// The classes' cards show each class's state; they take no touch here, as a card's touch in the developer scene
+    /// unlocks a class that is bought in the shop.
+    /// </summary>
+    static void DeveloperClasses(DeveloperMenu _menu)
+    {
+        DeveloperUnlockClassesPanel classes = Child<DeveloperUnlockClassesPanel>(_menu);
         classes.name = "unlockClassesPanel";
         Art(classes);
         classes.fighterTypesUnlocks = Resources.Load<FighterTypeUnlockSO>("Fighters/FighterTypeUnlocks");
@@ -84,33 +112,45 @@
             card.hqLevel = Mark(card, "hqLevel").gameObject.AddComponent<Text>();
             return card;
         });
-        Pressed(menu, "unlockClasses", classes.Open);
-
-        // The users maintenance operations on the loaded user (its save, upload, maintenance mode, its details).
-        UsersMaintenanceOperationsMenu operations = Child<UsersMaintenanceOperationsMenu>(menu);
+        Pressed(_menu, "unlockClasses", classes.Open);
+    }
+
+    /// <summary>The users maintenance operations on the loaded user (its save, upload, maintenance mode, its details).</summary>
+    static void DeveloperOperations(DeveloperMenu _menu)
+    {
+        UsersMaintenanceOperationsMenu operations = Child<UsersMaintenanceOperationsMenu>(_menu);
         operations.name = "operations";
         operations.gameObject.AddComponent<CanvasGroup>();
         Art(operations);
-        Pressed(menu, "usersMaintenance", () => operations.gameObject.SetActive(true));
-
-        OnlineMessagesAdminMenu messages = OnlineMessagesAdmin(menu);
-        OfferConfigurator offers = Child<OfferConfigurator>(menu);
+        Pressed(_menu, "usersMaintenance", () => operations.gameObject.SetActive(true));
+    }
+
+    /// <summary>The offers' configurator, its art blank down its own parts; its layout list names each window layout.</summary>
+    static void DeveloperOffers(DeveloperMenu _menu)
+    {
+        OfferConfigurator offers = Child<OfferConfigurator>(_menu);
         offers.name = "offerConfigurator";
         Tree(offers, 5, new System.Collections.Generic.HashSet<Type>());
         // The list the select window shows and its chosen row are set as it opens.
         UnityEngine.Object.DestroyImmediate(offers.selectWindow.dropdown.gameObject);
         UnityEngine.Object.DestroyImmediate(offers.selectWindow.selectedRow.gameObject);
         offers.layout.AddOptions(new System.Collections.Generic.List<string>(Enum.GetNames(typeof(GameOfferContent.GameOffersWindowLayout))));
-        Pressed(menu, "offerConfiguratorButton", () => offers.gameObject.SetActive(true));
-
-        // The admin menu: the player's id, the multiplayer events and the league event's info, matchmaking and attacks.
-        AdminDBMenu admin = Child<AdminDBMenu>(menu);
+        Pressed(_menu, "offerConfiguratorButton", () => offers.gameObject.SetActive(true));
+    }
+
+    /// <summary>The admin menu: the player's id, the multiplayer events and the league event's info, matchmaking and attacks.</summary>
+    static void DeveloperAdmin(DeveloperMenu _menu)
+    {
+        AdminDBMenu admin = Child<AdminDBMenu>(_menu);
         admin.name = "adminDBMenu";
         Art(admin);
-        Pressed(menu, "adminDB", admin.Open);
-
-        // The events calendar: a year and a month to show, the day's cells from their templates.
-        EventsCalendar calendar = Child<EventsCalendar>(menu);
+        Pressed(_menu, "adminDB", admin.Open);
+    }
+
+    /// <summary>The events calendar: a year and a month to show, the day's cells from their templates.</summary>
+    static void DeveloperCalendar(DeveloperMenu _menu)
+    {
+        EventsCalendar calendar = Child<EventsCalendar>(_menu);
         calendar.name = "eventsCalendar";
         Art(calendar);
         calendar.YearDropDown.AddOptions(new System.Collections.Generic.List<string> { DateTime.UtcNow.Year - 1 + "", DateTime.UtcNow.Year + "", DateTime.UtcNow.Year + 1 + "" });
@@ -120,12 +160,15 @@
             template.gameObject.SetActive(false);
         Pressed(calendar, "loginPreview", calendar.LoginPreview);
         Pressed(calendar, "loginLive", calendar.LoginLive);
-        Pressed(menu, "eventsCalendarButton", () => calendar.gameObject.SetActive(true));
-
-        // A row for each of the city's resources and for each orb: its count, the amount to add, add and reset.
+        Pressed(_menu, "eventsCalendarButton", () => calendar.gameObject.SetActive(true));
+    }
+
+    /// <summary>A row for each of the city's resources and for each orb: its count, the amount to add, add and reset.</summary>
+    static void DeveloperRows(DeveloperMenu _menu)
+    {
         foreach (ResourceTypes type in new[] { ResourceTypes.GOLD, ResourceTypes.WOOD, ResourceTypes.STONE, ResourceTypes.IRON, ResourceTypes.HARD_COIN, ResourceTypes.TOKEN_CHALLENGE_WOOD })
         {
-            DeveloperResourcesAddButtons row = Row<DeveloperResourcesAddButtons>(menu, "resource " + type);
+            DeveloperResourcesAddButtons row = Row<DeveloperResourcesAddButtons>(_menu, "resource " + type);
             row.type = type;
             row.needWarehouse = type != ResourceTypes.HARD_COIN && type != ResourceTypes.TOKEN_CHALLENGE_WOOD;
             Pressed(row, "add", row.AddResource);
@@ -136,23 +179,12 @@
         foreach (OrbManager.OrbColor color in new[] { OrbManager.OrbColor.BLUE, OrbManager.OrbColor.GREEN, OrbManager.OrbColor.ORANGE, OrbManager.OrbColor.PINK })
             foreach (OrbManager.OrbSize size in new[] { OrbManager.OrbSize.SMALL, OrbManager.OrbSize.MEDIUM, OrbManager.OrbSize.BIG })
             {
-                DeveloperOrbsAddButtons row = Row<DeveloperOrbsAddButtons>(menu, "orb " + color + " " + size);
+                DeveloperOrbsAddButtons row = Row<DeveloperOrbsAddButtons>(_menu, "orb " + color + " " + size);
                 row.color = color;
                 row.size = size;
                 Pressed(row, "add", row.AddResource);
                 Pressed(row, "reset", row.ResetButton);
             }
-        // A thumbnail is a rect on the canvas.
-        foreach (Thumbnail thumbnail in root.GetComponentsInChildren<Thumbnail>(true))
-            thumbnail.gameObject.AddComponent<RectTransform>();
-        menu.fighterDeveloperInfoPrefab.thumbnail.gameObject.AddComponent<RectTransform>();
-        root.SetActive(true);
-
-        Splash();
-        messages.quality = GameFSM.Instance.prefabs.qualitySettingsConfigurator;
-        // The fighters' rows read their stats bonus on the same example stats as the match factory.
-        menu.fighterDeveloperInfoPrefab.exampleStats = (FighterStatsMonobehaviourWrapper)typeof(MatchsFactory)
-            .GetField("exampleFighterStats", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(GameFSM.Instance.prefabs.matchsFactory);
     }
 
     /// <summary>
